The approval-step model stores a bare status number, and every caller has to know the rules for it. Callers know that 1 marks the step waiting for sign-off and 2 a finished one. They know the step after this one is the one whose sequence is one higher, and they must switch both rows by hand. As written, signing off the last step in a chain leaves nothing to hand over to, and the hand-off can fail. The model itself should answer whether a step is waiting, whether it waits for a given user, and how to pass the chain on safely.

Today the model is a plain bag of six mapped properties. Each setter stores its value and raises PropertyChanged under its own name, and that is all. The status property is a nullable int, and its comment says the model enforces no range. The meaning of the values lives entirely in the forms.

From what I know of the program, the sign-off form queries for the row whose status is 1 and enables its button when that row's user id matches the logged-in user. It then sets its own row to 2, looks up the row whose sequence is its own plus one with List.Find, and sets that row to 1. So 1 means "current, waiting" and 2 means "passed", and the chain order is the sequence number.

Nothing in the model says any of this, and that causes the weakness. List.Find returns null when no element matches, which is what happens for the last step of a chain. As the caller's lines read, the assignment to the next row follows the Find with no test between them. So signing off the final step probably ends in a NullReferenceException after the caller's own row has already been switched to 2. Any second form that performs sign-off would have to repeat the same numbers and the same lookup, and could repeat the same slip.

I want the row to carry its own part of the workflow. It should name the two status values the callers already use. It should expose read-only flags for "this is the waiting step" and "this step is passed". It should answer whether it is waiting for a given user. It should find its successor in a set of steps and pass the chain on, returning the next step or null when there is none. The existing property names, types and the meaning of 1 and 2 stay exactly as they are. The forms' current code keeps compiling and behaving the same, and they can move to the new members when they are next touched.

I keep the status as int? rather than introducing an enum. An enum-typed property would change what SqlSugar reads and writes, and the caller compares the property to the literal 1 inside a Queryable expression. Changing the type would break that line. Two public int constants give the values a name without touching the column, so comparisons like Stus == 1 still work and Stus == StatusCurrent means the same thing.

The derived flags are computed from the backing field and have no setter. They must be kept out of the table mapping, or SqlSugar would probably try to treat them as columns of hy_cg_shd_spl on insert and select. So they carry SugarColumn with IsIgnore=true, the attribute this file already uses for mapping.

Because bound views may show these flags, the status setter also raises PropertyChanged for IsCurrent and IsPassed, after the notification under its own name. That makes the file header's claim that every setter raises under its own name incomplete, so I reword the header. I also extend the status comment with the meaning of 1 and 2, add a line to the sequence comment saying that the next step is the one with a value one higher, and document that the user id is the user who must sign off the step. These comments describe exactly the rules the new methods rely on.

Finding the successor walks the given steps and returns the first whose sequence equals this one's plus one and whose code equals this one's code. I match the code as well because the method takes any IEnumerable. A list that mixes chains should not hand the approval to a row of another document. string.Equals handles null codes without throwing. The walk needs System.Collections.Generic for IEnumerable<T>, so that using is part of the change. I avoid LINQ because the file does not use it today and a foreach keeps the intent plain.

The pass method first refuses to act unless this row is current. It throws InvalidOperationException with a short message, which is already available through the System using. Only then does it find the successor, set its own status to 2 and, if there is a successor, set that one to 1. It returns the successor or null. Both assignments go through the properties, so each row raises its notifications. Checking before mutating means a refused call leaves both rows untouched. Unlike the current pattern, a last step no longer leaves a half-finished state.

Take a chain for code "A" with Seq 1 (Stus 1, user 7) and Seq 2 (Stus null, user 9). Today the form sets Seq 1 to 2, Find returns the Seq 2 row, and that row gets 1. With the new lines, calling pass on the Seq 1 row with both rows gives the same result. Seq 1 ends at 2, Seq 2 at 1, and the Seq 2 row is returned. IsAwaiting(7) is true on Seq 1 before the call and false after. IsAwaiting(9) becomes true on Seq 2.

Calling pass on the Seq 2 row next finds no Seq 3. Today's pattern would set Seq 2 to 2 and then dereference a null. The new method sets Seq 2 to 2 and returns null, so the caller can tell that the chain is complete.

Edge cases: a row with null status is neither current nor passed, since int? compared with an int yields false for null, and pass on it throws. A row already at 2 also throws, so a double click cannot re-open the successor. A test should pin these points. The flags should follow the status, including null. Setting the status should raise the three notifications in the order HY_CG_SHD_SPL_Stus, IsCurrent, IsPassed. Pass on a non-current row should throw and leave every status unchanged. Pass on the last step should return null with its own status at 2. FindNext should ignore a Seq+1 row carrying a different code.

@@ -2,9 +2,12 @@
  * Holds one row of the hy_cg_shd_spl table, which SqlSugar maps and bound views can observe. Four
  * properties carry IsPrimaryKey: the identity Id, the code string, the sequence and the user id.
  * Every setter assigns its backing field and then raises PropertyChanged under the property's own
- * name.
+ * name; the status setter also raises it for the derived IsCurrent and IsPassed flags. The row also
+ * knows its place in the sign-off chain: which status value marks the waiting step, who it waits
+ * for, and how to hand the chain on to the step with the next sequence number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using SqlSugar;
@@ -13,6 +16,14 @@
 	[SugarTable("hy_cg_shd_spl")]
 	public class CG_SHD_SPLModel : INotifyPropertyChanged  
 	{
+        /// <summary>
+        /// Stus value of the step that is waiting for its user to sign off.
+        /// </summary>
+        public const int StatusCurrent = 1;
+        /// <summary>
+        /// Stus value of a step that has been signed off.
+        /// </summary>
+        public const int StatusPassed = 2;
         private Int64 _HY_CG_SHD_SPL_Id;
         /// <summary>
         /// The database supplies this identity value on insert. Before then the object holds 0.
@@ -45,7 +56,8 @@
         private Int64 _HY_CG_SHD_SPL_Seq;
         /// <summary>
         /// This Int64 key part and the user id below start at 0 on a new object. If they are left
-        /// unset, the key includes those zeros.
+        /// unset, the key includes those zeros. Steps of one code are ordered by this value; the
+        /// step after this one has a value one higher.
         /// </summary>
         [SugarColumn(IsPrimaryKey=true)]
         public Int64 HY_CG_SHD_SPL_Seq
@@ -57,6 +69,9 @@
                 OnPropertyChanged("HY_CG_SHD_SPL_Seq");
             }
         }
+        /// <summary>
+        /// The user who must sign off this step.
+        /// </summary>
         private Int64 _HY_CG_SHD_SPL_User_Id;
         [SugarColumn(IsPrimaryKey=true)]
         public Int64 HY_CG_SHD_SPL_User_Id
@@ -69,7 +84,8 @@
             }
         }
         /// <summary>
-        /// Stored as a nullable int with no allowed range enforced by the model.
+        /// Stored as a nullable int with no allowed range enforced by the model. StatusCurrent (1)
+        /// marks the step waiting for sign-off and StatusPassed (2) one already signed off.
         /// </summary>
         private int? _HY_CG_SHD_SPL_Stus;
         public int? HY_CG_SHD_SPL_Stus
@@ -79,6 +95,8 @@
             {
                 _HY_CG_SHD_SPL_Stus = value;
                 OnPropertyChanged("HY_CG_SHD_SPL_Stus");
+                OnPropertyChanged("IsCurrent");
+                OnPropertyChanged("IsPassed");
             }
         }
         private string _HY_CG_SHD_SPL_Comment;
@@ -90,6 +108,62 @@
                 _HY_CG_SHD_SPL_Comment = value;
                 OnPropertyChanged("HY_CG_SHD_SPL_Comment");
             }
+        }
+        /// <summary>
+        /// True while this step is the one waiting for sign-off. Not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public bool IsCurrent
+        {
+            get { return _HY_CG_SHD_SPL_Stus == StatusCurrent; }
+        }
+        /// <summary>
+        /// True once this step has been signed off. Not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public bool IsPassed
+        {
+            get { return _HY_CG_SHD_SPL_Stus == StatusPassed; }
+        }
+        /// <summary>
+        /// True when this step is waiting for sign-off by the given user.
+        /// </summary>
+        public bool IsAwaiting(Int64 userId)
+        {
+            return IsCurrent && _HY_CG_SHD_SPL_User_Id == userId;
+        }
+        /// <summary>
+        /// Finds the step of the same code whose Seq is one higher, or null when this is the last.
+        /// </summary>
+        public CG_SHD_SPLModel FindNext(IEnumerable<CG_SHD_SPLModel> steps)
+        {
+            foreach (CG_SHD_SPLModel step in steps)
+            {
+                if (step._HY_CG_SHD_SPL_Seq == _HY_CG_SHD_SPL_Seq + 1
+                    && string.Equals(step._HY_CG_SHD_SPL_SHD_DT_Code, _HY_CG_SHD_SPL_SHD_DT_Code))
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Signs off this step and makes the following step current. Returns that step, or null
+        /// when this was the last step of the chain.
+        /// </summary>
+        public CG_SHD_SPLModel Pass(IEnumerable<CG_SHD_SPLModel> steps)
+        {
+            if (!IsCurrent)
+            {
+                throw new InvalidOperationException("Only the current step can be signed off.");
+            }
+            CG_SHD_SPLModel next = FindNext(steps);
+            HY_CG_SHD_SPL_Stus = StatusPassed;
+            if (next != null)
+            {
+                next.HY_CG_SHD_SPL_Stus = StatusCurrent;
+            }
+            return next;
         }
         /// <summary>  
         /// PropertyChanged事件
